The album searches by filter list and by patient can only be narrowed by id. Someone who wants a patient's albums entered in a given period has to fetch every album and sort out the dates afterwards, which also makes the start position and count useless for paging within that period.

Let both searches optionally take an entry date range. The start is included and the end is not, and either side may be left out. The range must hold for every entry of the filter list, and also when no id filter is given. Searches without a range must return what they return today.

The list-based SelectAlbum takes a list, a start position, a count and a SelectOption, and the only conditions it can write are on PTT_ID and ALBUM_ID. SelectAlbumByPatientId ends by handing its list to that method, so it has the same limit. Neither has any way to say which period the albums should come from, even though ENTRY_DATE is a column of the table being searched.

A caller can of course filter the returned structs by date, but that works badly with nRecNo and nCount. If patient 5 has thirty albums and only the last four fall in March, asking for the first ten rows brings back none of the March ones. The caller has to give up paging and read everything. The date condition therefore belongs in the SQL text, ahead of the ordering and the row skipping, so that positions and counts refer to rows inside the period.

I add two nullable DateTime parameters at the end of both methods, each defaulting to null. A null means no condition on that side, so open-ended ranges need nothing extra. Existing source calls keep compiling with the four or five arguments they pass now. Assemblies built against the old signatures do need a rebuild, since optional parameters change the compiled signature; as the projects probably build together, I accept that. The other route would be to put the dates into the TAlbum filter items, but dtEntryDate is a single value, and giving it a meaning as a filter could change results for callers who happen to leave a date in there.

The delicate part is how the date conditions join the id groups. Today the first group opens with where and later groups are joined by or, so items {5,-1} and {7,3} give where ( PTT_ID = 5 ) or ( PTT_ID = 7 AND ALBUM_ID = 3 ). If I simply append an and with the date to that, SQL binds it to the last group only, because AND is stronger than OR. Patient 5 would then come back with albums of any date, while album 3 of patient 7 would be limited correctly. That is a quiet error, and a test with a single filter item would never notice it.

So the first group opens an extra outer bracket, and that bracket is closed right after the loop when at least one group has been written. The same two items then give where ( ( PTT_ID = 5 ) or ( PTT_ID = 7 AND ALBUM_ID = 3 ) ), followed by the date conditions joined with and. Repeating the dates inside every group would also be correct, but it makes the statement longer with each item and still needs a special case when there are no groups. Without a range the outer bracket changes the text of the statement but not its meaning.

That special case is the second thing to get right. When the list is empty or every item has both ids at -1, no group is written and bAnd is still false after the loop. The first date condition must then start with where instead of and. I reuse bAnd for this, since it already records whether the keyword is there, and set it once the lower bound has been written so the upper bound joins properly.

For the bounds I take the start as included and the end as excluded. Entry dates probably carry a time of day, so an inclusive end of 31 March at midnight would drop almost all of that day. With an excluded end, March 2024 is simply 2024-03-01 to 2024-04-01, and consecutive months neither overlap nor leave a gap. For patient 5 the present lines produce only the PTT_ID condition and return albums of every month; the new ones add ENTRY_DATE >= :ENTRY_FROM and ENTRY_DATE < :ENTRY_TO, so an album entered on 31 March at 18:00 is returned and one entered on 1 April at 00:00 is not.

The ids are written into the text as digits, but I bind the dates as parameters. A date put into the text depends on a format mask or on the session's date settings, and a bound DateTime does not. I add each parameter only when its placeholder is in the statement, because Oracle rejects a bind by name that matches nothing.

Some consequences follow without extra code. Rows whose ENTRY_DATE is NULL drop out as soon as either bound is given, which is reasonable for a search by period. A start later than the end matches nothing and gives an empty list rather than an error. With WithLock, the lock covers only the rows the range lets through. Two existing comments also need mending: the worked example of the where clause, and the remark that no filter means every row is selected.

A test should cover two patients with albums inside and outside the period and check that both are limited, since that is where a missing bracket would show. It should also try an empty filter list with only a start, with only an end and with both, an album stamped exactly on each bound, and paging from position 1 within the period. One search without a range should confirm that the earlier results still hold.

@@ -484,8 +484,11 @@
         /// <param name="nRecNo">取得開始位置</param>
         /// <param name="nCount">取得件数</param>
         /// <param name="option">検索オプション</param>
+        /// <param name="dtEntryFrom">登録日時の下限(この日時を含む、nullは条件なし)</param>
+        /// <param name="dtEntryTo">登録日時の上限(この日時を含まない、nullは条件なし)</param>
         /// <returns>処理結果</returns>
-        public static Result SelectAlbum(List<TAlbum> lstGetData, int nRecNo, int nCount, SelectOption option)
+        public static Result SelectAlbum(List<TAlbum> lstGetData, int nRecNo, int nCount, SelectOption option,
+                DateTime? dtEntryFrom = null, DateTime? dtEntryTo = null)
         {
             // lstGetData is both the filter input and the output. It is read to build the WHERE
             // clause, then cleared and filled with results.
@@ -514,8 +517,8 @@
                 // for them.
                 strSql += " from (ALBUM left join CONTENT C on ALBUM.IMG_ID = C.CONTENT_ID) ";
                 // Each list item becomes one bracketed group, and the groups are joined by OR.
-                // Items {5,-1} and {7,3} give: where ( PTT_ID = 5 ) or ( PTT_ID = 7 AND ALBUM_ID =
-                // 3 ).
+                // Items {5,-1} and {7,3} give: where ( ( PTT_ID = 5 ) or ( PTT_ID = 7 AND
+                // ALBUM_ID = 3 ) ).
                 for (int i = 0; i < lstGetData.Count; i++)
                 {
                     // WHERE文の作成
@@ -533,14 +536,16 @@
                         strWhere += " ALBUM_ID = " + lstGetData[i].nAlbumId.ToString();
                     }
                     // An item with both ids -1 adds no group. If every item is like that, or the
-                    // list is empty, no WHERE clause is written and every album row is selected.
+                    // list is empty, no id condition is written, and without a date range every
+                    // album row is selected.
                     if (strWhere != "")
                     {
                         // The first non-empty group must start with "where"; writing "or" first
-                        // would give invalid SQL.
+                        // would give invalid SQL. It also opens the outer bracket that is closed
+                        // after the loop.
                         if (!bAnd)
                         {
-                            strSql += " where ( " + strWhere + " ) ";
+                            strSql += " where ( ( " + strWhere + " ) ";
                             bAnd = true;
                         }
                         else
@@ -551,6 +556,23 @@
                         }
                     }
                 }
+                // The outer bracket holds all id groups together. AND binds tighter than OR, so
+                // without it the date conditions below would limit only the last group.
+                if (bAnd)
+                {
+                    strSql += " ) ";
+                }
+                // The range includes dtEntryFrom and excludes dtEntryTo. With no id group, the
+                // first date condition has to open the WHERE clause itself.
+                if (dtEntryFrom.HasValue)
+                {
+                    strSql += (bAnd ? " and" : " where") + " ENTRY_DATE >= :ENTRY_FROM ";
+                    bAnd = true;
+                }
+                if (dtEntryTo.HasValue)
+                {
+                    strSql += (bAnd ? " and" : " where") + " ENTRY_DATE < :ENTRY_TO ";
+                }
                 // A fixed order keeps nRecNo paging repeatable between calls; without it, skipped
                 // rows could differ from one run to the next.
                 strSql += " order by PTT_ID, ALBUM_ID";
@@ -570,6 +592,16 @@
                 // would remove the filters before the WHERE clause was built.
                 using (var cmd = new OracleCommand(strSql, _cnn))
                 {
+                    // A date is bound only if its placeholder was written into the SQL above.
+                    cmd.BindByName = true;
+                    if (dtEntryFrom.HasValue)
+                    {
+                        cmd.Parameters.Add(":ENTRY_FROM", dtEntryFrom.Value);
+                    }
+                    if (dtEntryTo.HasValue)
+                    {
+                        cmd.Parameters.Add(":ENTRY_TO", dtEntryTo.Value);
+                    }
                     using (var reader = cmd.ExecuteReader())
                     {
                         // 指定位置までデータを取得しない
@@ -623,8 +655,11 @@
         /// <param name="nRecNo">取得開始位置</param>
         /// <param name="nCount">取得件数</param>
         /// <param name="option">検索オプション</param>
+        /// <param name="dtEntryFrom">登録日時の下限(この日時を含む、nullは条件なし)</param>
+        /// <param name="dtEntryTo">登録日時の上限(この日時を含まない、nullは条件なし)</param>
         /// <returns>処理結果</returns>
-        public static Result SelectAlbumByPatientId(int nPatientId, List<TAlbum> lstGetData, int nRecNo, int nCount, SelectOption option)
+        public static Result SelectAlbumByPatientId(int nPatientId, List<TAlbum> lstGetData, int nRecNo, int nCount, SelectOption option,
+                DateTime? dtEntryFrom = null, DateTime? dtEntryTo = null)
         {
             // The filter struct starts from default values, and only its two id fields are set
             // before use.
@@ -640,7 +675,7 @@
             lstGetData.Add(param);
 
             // All paging, locking and error handling come from the list-based SelectAlbum.
-            return SelectAlbum(lstGetData, nRecNo, nCount, option);
+            return SelectAlbum(lstGetData, nRecNo, nCount, option, dtEntryFrom, dtEntryTo);
         }
 
         /// <summary>
